Cargo update has one happy-path test: a standard box is renamed, lengthened and recoloured, and only the user text, layer and length of the instance are checked. Several cases are untested. Nothing checks that the labels inside the shared definition follow the new name, or that the extra copy is resized as well. Nothing checks that a refused update leaves the cargo, its copies and its definition untouched. No test covers updating a tower section, or whether the tower and pipe range checks also guard updates. Please cover update as thoroughly as creation already is.

The create side of this test class is well covered. The theory over the three cargo types checks the user text, layer, bounds, labels and a save/reopen round trip. There are refusal tests for every required-field message, and a theory for the tower and pipe range checks. Update has a single test, UpdateChangesTheDefinitionAndTheTextOfEveryCopy. It creates a cargo and adds a second instance of the same definition, 10000 along y. It then calls CargoBuilderService.Update with a form renamed to Crate B, lengthened to 6 m, made non-stackable and coloured by POL. For both instances it checks Items, Length, Stackable, Area and the layer. The only geometric check is that the first instance now ends at 6000 in x.

That leaves a gap the test name claims to close. The name speaks of "the definition", but nothing inside the definition is inspected. The creation test shows that each cargo definition carries three labels: a detail text on top and two model texts on the long sides, all reading the item name. After a rename to Crate B those labels should read Crate B, and because the copy shares the definition, the copy should show Crate B too. The copy's size is not checked at all, even though reaching every copy is the whole point of adding it.

The second gap is refusal. Create has CreateRefusesAMissingRequiredValueAndAddsNothing, which pairs each broken field with its message. For Update there is nothing. If Update validated after writing some of the form, or wrote the user text and then failed on the geometry, no test would notice. Update probably runs the same validation as Create, since both take the same CargoCreateUpdateDto. So I want it to refuse with the same messages and leave everything as created.

The third gap is tower sections. The tower fields (OdSmall, OdLarge, AddToLengthEachSide, FrameHeight, FrameWidth) are only ever written by Create. An update that changed the small diameter and the frame width, but forgot to rewrite the tower-specific user text, would pass every current test. The range theory TowerAndPipeDimensionsAreCheckedBeforeAnythingIsAdded also only drives Create.

Two small helpers keep the new assertions readable. The first returns the plain text of every label in a cargo's definition, in definition order. It uses the same filter on General.CargoLabelName and the same cast to TextEntity that the create and import tests already write inline. The second returns a set of user-text values under given keys as an array, so a refusal test can compare Items, Length and Area in one assertion. GetString is already called on plain RhinoObject results of FindId throughout the file, so the helper can take a RhinoObject.

I leave the inline label checks in the create and import tests alone. They also check the label layers or filter the definition objects themselves, and rewriting them would not add anything.

In the existing update test, each instance gains a check that its labels read Crate B three times. The copy also gains a size check. I compare the x extent rather than the max corner. The test only knows where the first instance sits; the copy was placed with a bare Translation(0, 10000, 0), and where that puts it depends on how the definition geometry is anchored. The x extent does not depend on that. For the example form the extent is 4000 before the update, and it must be 6000 afterwards for both the original and the copy. I also update the comment above the original's check, because it now sits next to a copy check.

The update-refusal test builds the same two-instance setup and counts the definitions after that setup. Each case starts from a form that would otherwise succeed: Form("Crate B") with Length 6 and colouring by POL. It then breaks one field: an empty Items, a Weight of 0, a null Height, or a LocalCog at the origin. The expected messages are the ones Create gives for the same faults: "Items is required.", "Weight must be a positive number.", "Length, Width, Height and Weight must be positive numbers." and "Local CoG is required.". Because every case also asks for the rename and the 6 m length, a partly applied refusal would show up as a changed name or length.

Take the Weight 0 case as an example. Today nothing tests it. Under the new test, Update must return (false, "Weight must be a positive number."). The original must still read Crate A, 4 and 8.00 for Items, Length and Area, and stay on Cargo::Ref::Bremen-Houston. Both instances must still show three Crate A labels and span 4000 in x.

I deliberately check user text and layer only on the original. The copy was added by AddInstanceObject with no attributes, so before any successful update it has no Items text and sits on whatever the current layer is. Asserting Crate A on it would test the setup, not Update. The labels and the size come from the shared definition, so those can be checked on both instances. The test finally asserts that the definition count is unchanged and that exactly two instances remain. A refused update must neither leave an orphaned definition nor add or drop an instance.

The tower update test creates a tower section from the standard form. It then updates with OdSmall lowered from 1.5 to 1 and FrameWidth widened from 1.2 to 1.5, leaving the other tower values as they were. The OdSmall 1 stays within OdLarge 2 and the frame width stays positive, so it should pass validation. Create writes 1.5 as "1.5" and 2 as "2", so after the update the text should read "1", "2", "0.5", "0.3", "1.5" for OdSmall, OdLarge, AddToLengthEachSide, FrameHeight and FrameWidth. CargoType must still read "TowerSection", and there must still be exactly one cargo. I do not assert the tower's corner after the update. The creation test already declines to pin a tower's max corner, and a wider frame may well move the minimum too.

For the range theory I extend each row rather than duplicate it. After the existing Create refusal and the check that no instance was placed, the row creates a valid cargo of the same type. It then hands Update the same broken form and expects (false, message) with the row's message. The first row, for example, sets a tower Length of 1.0. Today only Create is asked and answers "Tower length (center-to-center) must be a positive number.". Now Update must answer the same, and the cargo must keep Length "4" and stay the only cargo. The pipe row with Height 1.5 works the same way with "Pipe width, height invalid.". This works for Pipe because the creation theory shows that the default Form creates a valid pipe. The method name still fits, since nothing is added on refusal in either path.

I considered reusing the Create refusal cases as a shared table for Update. One of them sets BlockSourcePath with ForceScale. That belongs to the linked-block path, and whether Update even honours a block source is a separate question, so the update test keeps its own short list. I also considered testing a rename onto a name already in use. Create shows that a taken name gets a suffix, but what Update should do there is not settled by anything here, so I leave it out rather than pin a guess.

No production code changes. Update is assumed to return a (bool, string) pair, as the existing deconstruction shows. The tuple comparisons in the new assertions rely on that shape, just as the Create refusals compare (false, Guid.Empty, message).

@@ -53,6 +53,12 @@
         /// </summary>
         private static BoundingBox Bounds(RhinoObject o) => RhinoObjectUtils.GetWorldBoundingBox(o, Transform.Identity, true);
 
+        /// <summary>
+        /// The user text of one object under the given keys, in the order asked, so several
+        /// values can be compared in one assertion.
+        /// </summary>
+        private static string[] Texts(RhinoObject o, params string[] keys) => keys.Select(k => o.GetString(k)).ToArray();
+
         [Theory]
         [InlineData(CargoType.Standard)]
         [InlineData(CargoType.Pipe)]
@@ -175,9 +181,32 @@
             {
                 Assert.Equal(("Crate B", "6", "No", "12.00"), (cargo.GetString("Items"), cargo.GetString("Length"), cargo.GetString("Stackable"), cargo.GetString("Area")));
                 Assert.Equal("Cargo::POL::Bremen", doc.Layers[cargo.Attributes.LayerIndex].FullPath);
-            }
-            // The first instance starts at x 0, so the new 6 m length ends at 6000.
+                // The labels live in the shared definition, so every copy shows the new name on
+                // its top and on both long sides.
+                Assert.Equal(new[] { "Crate B", "Crate B", "Crate B" }, Labels((InstanceObject)cargo));
+            }
+            // The first instance starts at x 0, so the new 6 m length ends at 6000; the copy,
+            // wherever it sits, spans the same 6000 in x.
             Assert.Equal(6000, Math.Round(Bounds(doc.Objects.FindId(id)).Max.X));
+            var copyBox = Bounds(doc.Objects.FindId(copy));
+            Assert.Equal(6000, Math.Round(copyBox.Max.X - copyBox.Min.X));
+        }
+
+        [Fact]
+        public void UpdateOfATowerSectionRewritesItsTowerText()
+        {
+            var doc = Deck("");
+            var (_, id, _) = Create(doc, Form(type: CargoType.TowerSection));
+            var edited = Form(type: CargoType.TowerSection);
+            // A smaller small end and a wider frame; the other tower values stay as created.
+            edited.TowerOdSmall = 1; edited.TowerFrameWidth = 1.5;
+            var (ok, error) = CargoBuilderService.Update(doc, id, edited, false);
+
+            Assert.True(ok, error);
+            // The tower text is written as given, like on creation, and the type is kept.
+            Assert.Equal(new[] { "1", "2", "0.5", "0.3", "1.5", "TowerSection" },
+                         Texts(doc.Objects.FindId(id), "OdSmall", "OdLarge", "AddToLengthEachSide", "FrameHeight", "FrameWidth", "CargoType"));
+            Assert.Single(Cargo(doc));
         }
 
         [Fact]
@@ -211,6 +240,46 @@
             Assert.Equal(new[] { "Crate" }, doc.InstanceDefinitions.Select(d => d.Name));
         }
 
+        [Fact]
+        public void UpdateRefusesAMissingRequiredValueAndLeavesEveryCopyAsItWas()
+        {
+            var doc = Deck("");
+            var (_, id, _) = Create(doc, Form());
+            var copy = doc.Objects.AddInstanceObject(((InstanceObject)doc.Objects.FindId(id)).InstanceDefinition.Index, Transform.Translation(0, 10000, 0));
+            var definitions = doc.InstanceDefinitions.Count();
+            // Each case asks for a rename to Crate B and a 6 m length, then breaks one field, so
+            // a refusal that still wrote part of the form would show.
+            var cases = new (Action<CargoCreateUpdateDto> Edit, string Message)[]
+            {
+                (d => d.Items = "", "Items is required."),
+                (d => d.Weight = 0, "Weight must be a positive number."),
+                (d => d.Height = null, "Length, Width, Height and Weight must be positive numbers."),
+                (d => d.LocalCog = Point3d.Origin, "Local CoG is required.")
+            };
+            foreach (var (edit, message) in cases)
+            {
+                var dto = Form("Crate B");
+                dto.Length = 6; dto.ColorPreference = ColorBy.Pol;
+                edit(dto);
+                Assert.Equal((false, message), CargoBuilderService.Update(doc, id, dto, false));
+            }
+
+            // The created cargo keeps its text and layer. The copy was added without user text,
+            // so only what comes from the shared definition is checked on both.
+            var original = doc.Objects.FindId(id);
+            Assert.Equal(new[] { "Crate A", "4", "8.00" }, Texts(original, "Items", "Length", "Area"));
+            Assert.Equal("Cargo::Ref::Bremen-Houston", doc.Layers[original.Attributes.LayerIndex].FullPath);
+            foreach (var cargo in new[] { original, doc.Objects.FindId(copy) })
+            {
+                Assert.Equal(new[] { "Crate A", "Crate A", "Crate A" }, Labels((InstanceObject)cargo));
+                var box = Bounds(cargo);
+                Assert.Equal(4000, Math.Round(box.Max.X - box.Min.X));
+            }
+            // No definition is left behind and both instances remain.
+            Assert.Equal(definitions, doc.InstanceDefinitions.Count());
+            Assert.Equal(2, doc.Objects.OfType<InstanceObject>().Count());
+        }
+
         /// <summary>
         /// Each row sets one tower or pipe field to an out-of-range value on an otherwise valid
         /// form.
@@ -236,6 +305,13 @@
             Assert.Equal((false, Guid.Empty, message), Create(doc, dto));
             // The check fails before any instance is placed.
             Assert.Empty(doc.Objects.OfType<InstanceObject>());
+
+            // Updating a valid cargo of the same type with the same value is refused with the
+            // same message, and the cargo keeps its created length.
+            var (_, id, _) = Create(doc, Form(type: type));
+            Assert.Equal((false, message), CargoBuilderService.Update(doc, id, dto, false));
+            Assert.Equal("4", doc.Objects.FindId(id).GetString("Length"));
+            Assert.Single(Cargo(doc));
         }
 
         /// <summary>An .xlsx packing list: the header on the sheet's first used row, then the rows.</summary>
@@ -375,5 +451,10 @@
         /// </summary>
         private static Point3d Round(Point3d p) => new Point3d(Math.Round(p.X, 3), Math.Round(p.Y, 3), Math.Round(p.Z, 3));
         private static BoundingBox RoundBox(BoundingBox b) => new BoundingBox(Round(b.Min), Round(b.Max));
+        /// <summary>
+        /// The plain text of every label in the cargo's block definition, in definition order.
+        /// </summary>
+        private static string[] Labels(InstanceObject o) =>
+            o.InstanceDefinition.GetObjects().Where(l => l.Attributes.Name == General.CargoLabelName).Select(l => ((TextEntity)l.Geometry).PlainText).ToArray();
     }
 }
